The viewer content view keeps horizontal swipes away from the system with a strip of fixed 16 dp width at each side, refreshed only on layout. Where the system's edge gesture area is wider than that, a swipe starting just inside the strip still goes to the system, and entering or leaving sticky immersive mode without a layout leaves the exclusion stale. Each strip should cover the gesture area the system reports for its own side, never be narrower than today unless the view itself is, stay within the view, and follow window inset changes as well as layouts.

The view exists so that a horizontal swipe starting near its edge reaches the app instead of the system. At present FillExclusionRects converts ExclusionWidthDp, which is 16, into pixels and uses that one number for both the left and the right rect. Nothing in that calculation asks the platform how wide its gesture area really is, so the result is right only when that area happens to be 16 dp or less.

That assumption is weak. With gesture navigation the back swipe area is commonly wider than 16 dp, and its width depends on the device and on the user's sensitivity setting. The system honours an exclusion only where the rect covers the touch, so a finger that lands beyond the strip but still inside the system's area triggers the back gesture. In a viewer where swiping sideways is presumably the main way to move about, that is exactly the failure the class is meant to prevent.

The second weakness is timing. The comment in UpdateGestureExclusion says the rects are rebuilt on each layout, and OnLayout is the trigger beside it. The choice between the strips and EmptyRectsList depends on the decor view's ImmersiveSticky flag, though, and that flag can change while the view keeps its size. If no layout follows, the view goes on using the decision from the previous pass: missing exclusions after entering the mode, or leftover ones after leaving it.

Both gaps concern the same thing, which is the window's state as opposed to the view's size. I therefore want one source for the widths and one extra trigger. The platform already gives me both: window insets carry the system gesture widths for each side, and they are dispatched to views when they change, which normally includes the system bars being hidden or shown.

Simply raising the constant would be the smallest step, but I do not like it. Any number I choose is a guess that is too small for one device and needlessly wide for another, and it does nothing for the stale flag. Reading the reported insets gives the true figure, and 16 dp remains useful as a floor. I rename the constant to MinExclusionWidthDp so that its name says what it now does; it is private, so no other code can depend on the old name.

For the trigger I override OnApplyWindowInsets. It calls the base implementation first, then UpdateGestureExclusion, and returns exactly what the base returned, so the insets that travel further are untouched. A listener on the decor view would be the alternative, but it would need subscribing and unsubscribing in step with the window, while the override lives and dies with the view.

I read the widths from RootWindowInsets rather than from the argument of OnApplyWindowInsets. A layout pass has no such argument, and the values handed to a child may already have been partly consumed by a parent. Using the root values means both triggers compute the same thing. RootWindowInsets is null while the view is not attached, and in that case I return Insets.None, which makes the floor decide.

There is a subtlety about hidden bars. The strips matter precisely when sticky immersive mode has hidden them, and ordinary insets can shrink or vanish for things that are hidden. From API 30 the platform offers GetInsetsIgnoringVisibility, so I use that with the system gestures type. On API 29 only the SystemGestureInsets property is available; if it reports zero while the bars are hidden, the floor still gives the same 16 dp as now, so that version is never worse off.

The width rule itself is small: take the larger of the reported inset and the minimum, then cap it at the view's width. Left and right are computed separately because the platform reports them separately, and sharing the larger figure would exclude more of one edge than is needed. The height stays the full height of the view, as the two rects already have it.

Suppose DpToPixels yields 32 and the view is 1080 px wide, with the system reporting 48 px on the left and 80 px on the right. The present lines give strips from 0 to 32 and from 1048 to 1080, so a touch at x 40 or x 1010 belongs to the system. The new lines give 0 to 48 and 1000 to 1080, and both touches fall inside a strip. With reported insets of 0 and 0, as is likely under button navigation, the new result is 0 to 32 and 1048 to 1080, identical to today.

The cap deals with very narrow views, which wider strips would make more awkward. For a view 24 px wide and the same 32 px minimum, the present code produces a left rect from 0 to 32 and a right rect from -8 to 24, both reaching outside the view. With the cap each one is 0 to 24. They overlap completely, which is harmless, since an area excluded twice is still just excluded. Insets may also arrive before the first layout, when the width is 0; the strips are then empty, and the following layout fills them in.

What remains to check is delivery. If a parent consumes the insets entirely, or some other code installs an inset listener on this view, OnApplyWindowInsets may not run, and the view falls back to refreshing on layout as it does now. That is probably not the case here, but it is worth confirming on a device. The widths would still be correct in that situation, because they are read from the root. The handler creates the view with just a Context, and the constructors need nothing new, so that call keeps working as it is.

Several comments become false once this is in place. The file's opening description says each layout recomputes both strips from the current size, the note above the FillExclusionRects call says much the same, and the one beside the flag check speaks of an earlier layout. I bring all three in line, and I replace the worked example in FillExclusionRects with one that shows two different side widths.

A test should pin the strip widths for unequal side insets, for zero insets where the 16 dp floor must win, and for a view narrower than the floor. On a device or emulator with gesture navigation, it should also turn ImmersiveSticky on and off without resizing the view, then confirm that SystemGestureExclusionRects holds two rects in the first case and none in the second. The insets handed back by OnApplyWindowInsets should equal what the base class returns.

@@ -1,10 +1,12 @@
 /*
  * A content view group that, on Android 10 and later, excludes a strip at its left and right edges
  * from system gestures while the window is in sticky immersive mode, so horizontal swipes there
- * reach the app. Each layout recomputes both strips from the current size. The exclusion list is
- * then set to those strips when the decor view's visibility flags include ImmersiveSticky, and to
- * an empty list otherwise. The constructors that take a context reject a null context or attribute
- * set.
+ * reach the app. Each strip is as wide as the system gesture inset reported for its side, but at
+ * least a fixed minimum and at most the width of the view. Both strips are recomputed from the
+ * current size and insets on each layout and whenever window insets are applied. The exclusion list
+ * is then set to those strips when the decor view's visibility flags include ImmersiveSticky, and
+ * to an empty list otherwise. The constructors that take a context reject a null context or
+ * attribute set.
  */
 using Android.App;
 using Android.Content;
@@ -84,6 +86,16 @@
         UpdateGestureExclusion();
     }
 
+    // The system bars and the system gesture areas can change while the view keeps its size, so a
+    // layout alone is not enough to keep the exclusion rects up to date.
+    public override WindowInsets OnApplyWindowInsets(WindowInsets insets)
+    {
+        WindowInsets appliedInsets = base.OnApplyWindowInsets(insets);
+        UpdateGestureExclusion();
+
+        return appliedInsets;
+    }
+
     private void UpdateGestureExclusion()
     {
         // SystemGestureExclusionRects exists only from API 29 (Q), so older versions skip
@@ -93,7 +105,8 @@
             return;
         }
 
-        // The rects are rebuilt on each layout so they follow the current size.
+        // The rects are rebuilt on each layout and each time insets are applied, so they follow
+        // both the current size and the current system gesture areas.
         FillExclusionRects();
 
         Platform.CurrentActivity.SomeNotNull()
@@ -101,7 +114,7 @@
             .MatchSome(window =>
             {
                 // The rects apply only while immersive sticky mode is on; otherwise the empty list
-                // clears any exclusions set by an earlier layout. ValueOrFailure cannot fail here
+                // clears any exclusions set by an earlier update. ValueOrFailure cannot fail here
                 // because FillExclusionRects has just assigned Some.
                 SystemGestureExclusionRects = window.DecorView.SystemUiVisibility.HasFlag((StatusBarVisibility)SystemUiFlags.ImmersiveSticky) ? _exclusionRects.ValueOrFailure() : EmptyRectsList;
             });
@@ -109,19 +122,53 @@
 
     private void FillExclusionRects()
     {
-        // If DpToPixels yields 32, a 1080 px wide view gets strips from x 0 to 32 and from 1048 to
-        // 1080, each spanning the full height.
-        int pixelWidth = Platform.CurrentActivity.DpToPixels(ExclusionWidthDp);
+        // If DpToPixels yields 32 and the system reports gesture insets of 48 px on the left and
+        // 80 px on the right, a 1080 px wide view gets strips from x 0 to 48 and from 1000 to 1080,
+        // each spanning the full height. With no reported insets both strips are 32 px wide.
+        int minWidth = Platform.CurrentActivity.DpToPixels(MinExclusionWidthDp);
+        Insets gestureInsets = GetSystemGestureInsets();
 
-        Rect leftRect = new Rect(0, 0, pixelWidth, Height);
-        Rect rightRect = new Rect(Width - pixelWidth, 0, Width, Height);
+        int leftWidth = GetStripWidth(gestureInsets.Left, minWidth);
+        int rightWidth = GetStripWidth(gestureInsets.Right, minWidth);
+
+        Rect leftRect = new Rect(0, 0, leftWidth, Height);
+        Rect rightRect = new Rect(Width - rightWidth, 0, Width, Height);
 
         List<Rect> rects = new List<Rect>(2) { leftRect, rightRect };
 
         _exclusionRects = rects.Some();
     }
 
-    private const int ExclusionWidthDp = 16;
+    // Called only on API 29 (Q) and later, where the system gesture insets are available.
+    private Insets GetSystemGestureInsets()
+    {
+        // The root insets are used because a parent may have consumed part of the dispatched ones.
+        WindowInsets windowInsets = RootWindowInsets;
+
+        // There are no root insets while the view is not attached to a window.
+        if (windowInsets == null)
+        {
+            return Insets.None;
+        }
+
+        // The strips matter while the system bars are hidden, so from API 30 (R) on the insets are
+        // read regardless of the current visibility.
+        if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
+        {
+            return windowInsets.GetInsetsIgnoringVisibility(WindowInsets.Type.SystemGestures());
+        }
+
+        return windowInsets.SystemGestureInsets;
+    }
+
+    // Covers the whole gesture inset, but never less than the minimum and never more than the view.
+    private int GetStripWidth(int gestureInset, int minWidth)
+    {
+        return Math.Min(Math.Max(gestureInset, minWidth), Width);
+    }
+
+    // Used when the system reports a narrower gesture inset, or none at all.
+    private const int MinExclusionWidthDp = 16;
 
     private Option<List<Rect>> _exclusionRects;
     private static readonly List<Rect> EmptyRectsList = new List<Rect>(0);
